The endless mode always speeds up the same way: 0.3 faster every two finished scenes, capped at 5x. Designers cannot tune this pacing without changing code, even though the rest of the endless setup (scenes, backgrounds, hero offset) is already set in the inspector. Make the interval, the step size and the top speed adjustable per controller, while the current defaults keep today's behaviour.

PlayDirector sets the run's speed with the fixed expression Mathf.Min(1 + passedSceneCount / 2 * 0.3f, 5f) and then copies it into Time.timeScale. Its doc comment spells out the result: no change for 0 or 1 scenes, 1.3 for 2 or 3, 1.6 for 4, and a cap of 5 from 28 scenes onward. The three numbers that shape the difficulty curve (the number of scenes per step, the step size and the cap) are literals inside the method. The scene, background and hero-offset settings of this controller are public fields with a Header, so a designer can swap scene prefabs in the editor but not the pacing. That gap is what I want to close.

The natural fix is three more serialized fields next to the existing ones, with the same Header style and defaults of 2, 0.3 and 5, so scenes already set up in the editor compute exactly what they compute now. I prefer plain public fields to a difficulty table or a curve asset. The current formula is linear and stepped, and the fields describe that formula directly. Reading them inside PlayDirector also means a change in the inspector during play mode shows up at the next scene start, which helps while tuning.

Designers can type odd values, so the formula needs to hold up against them. The interval feeds an integer division, and zero would throw DivideByZeroException in the middle of a run, so I clamp it to at least 1. A negative step would push timeScale down and, after enough scenes, below zero, which Time.timeScale does not accept, so I clamp the step to at least 0. A cap below 1 would slow the very first scene below normal speed, so the cap is floored at 1. The expression keeps the int-by-int division before the float multiply, exactly as it works today, so the speed still rises in discrete steps rather than after every scene. The "开始加速!" tip still depends only on whether timeScale changed, so with a zero step it never appears, which is the right outcome.

Some examples. With the defaults and passedSceneCount 5, the current lines give 1 + 5 / 2 * 0.3 = 1 + 2 * 0.3 = 1.6, and so do the new lines. At 28 scenes both give 5.2 capped to 5. With interval 3, step 0.5 and cap 2.5, five scenes give 1 + 1 * 0.5 = 1.5, and twelve scenes give 1 + 4 * 0.5 = 3, capped to 2.5. With interval 0, the new lines treat it as 1 and do not throw.

The PlayDirector summary describes the fixed numbers, so I reword it to describe the fields and keep the default examples. A test should check that the default fields reproduce the old sequence of 1, 1, 1.3, 1.3 and 1.6 for 0 to 4 scenes and the cap of 5 at 28. It should also check that an interval of 0 and a cap below 1 still produce a speed of at least 1 without an exception.

@@ -20,6 +20,15 @@
     [Header("主角偏移")] public Transform HeroOffset;
 
     /// <summary>
+    /// Speed-up pacing used by PlayDirector: speed rises by SpeedUpStep once every
+    /// SpeedUpSceneInterval finished scenes and never exceeds MaxTimeScale. The defaults keep the
+    /// original curve of 0.3 every two scenes capped at 5.
+    /// </summary>
+    [Header("加速间隔场景数")] public int SpeedUpSceneInterval = 2;
+    [Header("每次加速幅度")] public float SpeedUpStep = 0.3f;
+    [Header("最大速度")] public float MaxTimeScale = 5f;
+
+    /// <summary>
     /// Length along z of one scene slot; loadOffset, playOffset and background placement all step
     /// by this amount.
     /// </summary>
@@ -142,9 +151,10 @@
     }
 
     /// <summary>
-    /// Starts the current timeline and recomputes speed. passedSceneCount / 2 is integer division,
-    /// so speed steps every two scenes: 0 or 1 scenes give 1, 2 or 3 give 1.3, 4 gives 1.6, and
-    /// from 28 scenes 1 + 14 * 0.3 = 5.2 is capped at 5.
+    /// Starts the current timeline and recomputes speed. passedSceneCount / SpeedUpSceneInterval is
+    /// integer division, so speed steps once per interval. With the defaults 0 or 1 scenes give 1,
+    /// 2 or 3 give 1.3, 4 gives 1.6, and from 28 scenes 1 + 14 * 0.3 = 5.2 is capped at 5. The
+    /// interval is clamped to at least 1, the step to at least 0 and the cap to at least 1.
     /// </summary>
     public void PlayDirector()
     {
@@ -161,7 +171,10 @@
 
         GetCurrentDirector().Play();
         var oldTimeScale = timeScale;
-        timeScale = Mathf.Min(1 + passedSceneCount / 2 * 0.3f, 5f);
+        int speedUpInterval = Mathf.Max(1, SpeedUpSceneInterval);
+        float speedUpStep = Mathf.Max(0f, SpeedUpStep);
+        float maxTimeScale = Mathf.Max(1f, MaxTimeScale);
+        timeScale = Mathf.Min(1 + passedSceneCount / speedUpInterval * speedUpStep, maxTimeScale);
         if (timeScale != oldTimeScale)
         {
             gameUIController.ShowTips("开始加速!");
